A DateTimebox with NullAllowed cannot start out empty. Assigning DateTime.MinValue before the control is shown ends in an out-of-range exception, and every time the native window is created the field is filled with a date again, even if it was empty just before. Forms that load a record without a date need the empty state to hold from the first assignment, through display and through any later rebuild of the window. Callers should also be able to ask the control through a read-only `IsEmpty` property. Without NullAllowed, behaviour stays as it is.

The control treats DateTime.MinValue as its marker for "no date". The Value getter returns the marker only if NullAllowed is set, `_handleCreated` is true and the base check box is off. The setter applies the same three-part idea in reverse: it clears the box only when NullAllowed is set, the handle exists and the incoming value is the marker. So emptiness exists only while there is a native window.

Before that moment the marker falls into the else branch of the setter and arrives at `base.Value = value`. DateTimePicker accepts nothing earlier than the year 1753, so 0001-01-01 is refused with an ArgumentOutOfRangeException. A form that fills its fields before it is shown, which is the usual order, cannot say that a date is missing.

The second half of the problem sits in OnHandleCreated. It raises `_handleCreated` and then runs `Value = base.Value`. The base value is always a real date, so the setter goes through its else branch, and with NullAllowed that branch sets `Checked = true`. Whatever was empty is filled at that point. The check further down, which is meant to show the cue for a field that is empty when created, therefore has practically no chance to succeed with NullAllowed on.

This matters beyond the first display, because WinForms rebuilds a handle whenever a style that is fixed at creation changes. Changing the format of a DateTimePicker is one such case, and SetFormat, called right there in OnHandleCreated, probably triggers it. A user can empty the field and find a date back in it after a rebuild nobody asked for.

Two examples show it. A new box with NullAllowed set and no window gets `Value = DateTime.MinValue`: today that throws; with the new lines `_emptyWithoutHandle` becomes true, the box is unchecked and Value reads back as DateTime.MinValue. A visible box holding 14 December 2026 is emptied and its handle is then rebuilt: today OnHandleCreated passes 2026-12-14 back through the setter, checks the box, and Value reads 2026-12-14; with the new lines it still reads DateTime.MinValue.

The tempting short fix is to drop the `_handleCreated` test and trust `base.Checked` at all times. That is not enough. When the check box is shown, DateTimePicker asks the native window for its state, and a freshly created window answers "checked". Inside OnHandleCreated the information would already be lost. It would also alter what Value returns for code that sets Checked to false before display, and I have no reason to touch that.

So I keep a separate field, `_emptyWithoutHandle`, which is meaningful only while no handle exists. While the window lives, the check box remains the authority, because the user can operate it directly. The two sources never compete: `IsEmpty` picks one or the other by `_handleCreated`, and returns false outright when NullAllowed is off.

I make `IsEmpty` public because callers otherwise have to know the marker. The form for conditional formats, for instance, sets NullAllowed on its date box, assigns DateTime.MinValue to it and turns Value into text, so it deals with the marker by hand. That code keeps working as it stands, since Value still returns DateTime.MinValue for an empty field. The Value getter now simply asks `IsEmpty`, and so do validation, the cue setter, OnEnter and OnLeave, which leaves one definition of emptiness instead of several comparisons.

Replacing those comparisons is safe. The base value can never be DateTime.MinValue, so "Value equals the marker" and "IsEmpty" are the same statement in each of those places. For validation it has a useful consequence: a required field that was emptied before display counts as empty there too and gets the "entry required" message when Validate runs.

The order in OnHandleCreated needs care. I read `IsEmpty` into a local before `_handleCreated` goes up, because afterwards the property would consult the new window. Then the remembered state is reset and either the marker or the base value goes through the setter, which by now takes its normal path with a handle. SetFormat comes after that, so if it rebuilds the window the state to be carried over is already in the check box.

The counterpart is an override of OnHandleDestroyed. It takes `IsEmpty` while the old window can still answer, then lowers `_handleCreated`, then calls the base method. Lowering the flag is necessary: otherwise the code between two windows would go on asking the check box, and the next creation would read the wrong source. It also means that tooltip and cue assignments in that gap are only stored, which fits, since OnHandleCreated applies both from their properties.

In the setter, a real date clears the remembered state before `base.Value` is assigned. DateTimePicker raises ValueChanged during that assignment, and a handler that reads Value at that moment must see the new date and not the marker. With NullAllowed off, DateTime.MinValue still goes to the base control and still throws; a box that may not be empty should not quietly accept it. If NullAllowed is switched off after an early clear, `IsEmpty` is false and creation proceeds with the base date.

Some things stay outside this. Setting only Checked to false before display does not count as emptying, just as now; before a window exists it is the assignment to Value that decides, in both directions. Clearing also raises no ValueChanged, because it still only switches the check box off. How an empty field is painted remains the business of the base control and the cue.

A test should pin down four things: the marker assigned without a handle reads back as DateTime.MinValue with `IsEmpty` true; the same holds after the handle has been created, with and without ShowCheckBox; a date assigned after an early clear wins, so 14 December 2026 reads back and `IsEmpty` is false; and an emptied box is still empty after its format changes while it is visible. A fifth case should confirm that the exception remains when NullAllowed is off.

@@ -23,10 +23,15 @@
         string _tipText;
         bool _required;
         /// <summary>
-        /// Set once the native handle exists; until then tooltip, cue and the null-aware Value
-        /// logic wait for OnHandleCreated.
+        /// Set while the native handle exists; without it tooltip and cue wait for
+        /// OnHandleCreated, and an empty value is remembered in _emptyWithoutHandle.
         /// </summary>
         bool _handleCreated;
+        /// <summary>
+        /// Remembers that the field is empty as long as there is no native handle. With a handle
+        /// the check box of the base control is the only source and this flag is not used.
+        /// </summary>
+        bool _emptyWithoutHandle;
         bool _nullAllowed;
 
         #endregion
@@ -64,12 +69,12 @@
             if (_errControl == null)
                 return;
 
-            // Empty text passes unless Required. A required field fails on empty text or on the
-            // DateTime.MinValue empty marker. The message follows the UI culture: German for "de",
+            // Empty text passes unless Required. A required field fails on empty text or when it
+            // holds no date (IsEmpty). The message follows the UI culture: German for "de",
             // English otherwise.
             if (Required == false && this.Text == "")
                 _errControl.SetError(null, ErrorTypes.None);
-            else if (Required == true && (this.Text == "" || this.Value == DateTime.MinValue))
+            else if (Required == true && (this.Text == "" || this.IsEmpty == true))
                 _errControl.SetError(System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "de" ? "Angabe erforderlich!" : "Entry required!", ErrorTypes.Error);
             else
                 _errControl.SetError(null, ErrorTypes.None);
@@ -142,7 +147,7 @@
                     {
                         // The cue is shown only while the field holds no date, that is while Value
                         // is DateTime.MinValue.
-                        if (this.Value == DateTime.MinValue)
+                        if (this.IsEmpty == true)
                             SetCueText(_cueBanner);
                         else
                             SetCueText(null);
@@ -174,17 +179,36 @@
         }
 
         /// <summary>
-        /// NullableDatetime-Value der Datumeingabe.
+        /// Gibt an, ob das Eingabefeld kein Datum enthält. Ohne NullAllowed ist das Feld nie leer.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEmpty
+        {
+            get
+            {
+                if (this.NullAllowed == false)
+                    return false;
+
+                // With a handle the user can operate the check box, so it decides. Without one
+                // only the remembered state is reliable.
+                if (_handleCreated == true)
+                    return base.Checked == false;
+                else
+                    return _emptyWithoutHandle;
+            }
+        }
+
+        /// <summary>
+        /// NullableDatetime-Value der Datumeingabe. DateTime.MinValue steht für ein leeres Feld und
+        /// kann mit NullAllowed auch schon vor der ersten Anzeige zugewiesen werden.
         /// </summary>
         public DateTime Value
         {
             get
             {
                 // This property hides DateTimePicker.Value, so code holding a base-class reference
-                // sees base.Value, never the MinValue marker. With NullAllowed an unchecked box
-                // reads as DateTime.MinValue; before the handle exists the base value is returned
-                // as is.
-                if (this.NullAllowed == true && _handleCreated == true && base.Checked == false)
+                // sees base.Value, never the MinValue marker.
+                if (this.IsEmpty == true)
                     return DateTime.MinValue;
                 else
                     return base.Value;
@@ -192,15 +216,20 @@
 
             set
             {
-                // DateTime.MinValue clears the box only when NullAllowed is set and the handle
-                // exists; in every other case the value goes to base.Value.
-                if (this.NullAllowed == true && _handleCreated == true && value == DateTime.MinValue)
+                // DateTime.MinValue clears the box only when NullAllowed is set; in every other
+                // case the value goes to base.Value.
+                if (this.NullAllowed == true && value == DateTime.MinValue)
                 {
+                    // Without a handle the empty state is kept for OnHandleCreated.
+                    _emptyWithoutHandle = (_handleCreated == false);
                     base.Checked = false;
                     this.SetCueText(_cueBanner);
                 }
                 else
                 {
+                    // Reset before base.Value is set, so that ValueChanged handlers already read
+                    // the new date.
+                    _emptyWithoutHandle = false;
                     this.SetCueText(null);
 
                     // Checked is set before the value, so an empty box becomes filled with the new
@@ -270,16 +299,33 @@
         {
             base.OnHandleCreated(e);
 
-            // The flag goes up before Value is reassigned, so the setter already takes the
-            // null-aware branch; Value = base.Value re-applies the current value through it.
+            // The remembered state is read before the flag goes up, because from then on IsEmpty
+            // asks the check box, and a new native control always starts out checked.
+            bool empty = this.IsEmpty;
             _handleCreated = true;
-            Value = base.Value;
+            _emptyWithoutHandle = false;
+
+            // Re-applies the current state through the setter: either no date or the base value.
+            Value = empty ? DateTime.MinValue : base.Value;
             SetFormat();
             SetTooltip(ToolTip);
 
             // A field that is empty when created shows its cue at once.
-            if (this.Value == System.DateTime.MinValue)
+            if (this.IsEmpty == true)
                 SetCueText(CueBanner);
+        }
+
+        /// <summary>
+        /// Merkt sich vor dem Abbau des Handles, ob das Feld leer ist, damit es nach einem
+        /// Neuaufbau leer bleibt
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Read first, while the old native control can still be asked for its check box.
+            _emptyWithoutHandle = this.IsEmpty;
+            _handleCreated = false;
+
+            base.OnHandleDestroyed(e);
         }
 
         /// <summary>
@@ -306,7 +352,7 @@
         {
             base.OnEnter(e);
             // The cue is hidden while the user types into an empty field.
-            if (Value == System.DateTime.MinValue)
+            if (this.IsEmpty == true)
                 SetCueText(null);
         }
 
@@ -319,7 +365,7 @@
             base.OnLeave(e);
 
             // The cue comes back on leave if the field is still empty; validation runs afterwards.
-            if (this.Value == System.DateTime.MinValue)
+            if (this.IsEmpty == true)
                 SetCueText(CueBanner);
 
             Validate();
